The quest-win merge in `ReadUserData` is one long chain of `||` conditions with nested brackets. Its reading order and grouping are hard to follow. The `huntScore` presence check is written twice, once for the score and once for the dungeon id. The party group is buried in a bracketed sub-expression. `Execute` also has an empty success branch. I want the merge restructured so each group of sections reads clearly. Behaviour must not change: the same sections are read in the same order, under the same conditions, and the first failing read still stops the merge.

`ReadUserData` builds a single boolean, `failed`, from one expression of about twenty lines. Each `||` arm is either a plain read of a section that is always present, or an optional read written as `response.X != null && curData.ReadX(...) == false`. Because `||` short-circuits, the first read that returns false makes `failed` true and skips everything after it. The result is `!failed`. That behaviour is right, and callers rely on it: after `Execute` runs, the result screens read `api.Response`, and the merge outcome decides whether `OnFinished` gets null or an error.

Two parts of the expression carry extra logic, and they are where it gets hard to read. The party group is a bracketed sub-expression. It is entered when `response.party` or `response.deck` is non-null. Inside it sits a second `||` chain of `ReadParty`, `ReadDeck`, an optional `ReadCharacterCollection` and `ReadPartyIndex`, and the whole group closes on a lone `)` at an odd indentation. The hunt part is two separate arms, and each tests `response.huntScore != null`. One reads the hunt score and the other reads `huntDungeonId`. The dungeon id has its own field but is gated on the score, so the second null check is a copy of the first. A reader has to notice that it is the same field on purpose. Because the explanation was hard to see in the code, the comment above the expression spells both rules out in prose.

I want to move each of these two groups into a small private static helper next to `ReadUserData`. Each helper takes the same `(response, curData, now)` triple and returns true when its group is absent or every read in it succeeds. Inside the helpers I can write plain early-return `if` blocks rather than nested `&&` and `||` with brackets. Each gating condition is then stated once, at the top of its helper: "party and deck both null means nothing to read", and "no huntScore means neither hunt read happens". The main expression shrinks to one arm per section or group and loses its deepest nesting.

One alternative is to rewrite the whole method as a series of `if (...) return false;` blocks and drop `failed`. That works, but it touches every line of a chain that is already readable for the simple sections. It also turns ten short arms into ten four-line blocks, and the party and hunt rules would still sit inline among them. Another option is a generic "read if present" helper taking a delegate. That would hide the five optional arms, but it depends on the exact parameter types of each `ReadX` method matching the response field types, which I would first have to confirm. It would also change how every optional arm reads, not just the awkward ones. Extracting only the two compound groups gives the biggest gain in clarity with the smallest behavioural risk.

In the helpers I keep the file's `== false` comparisons instead of returning the read results directly. Every existing call compares with `false`, and the helpers should not depend on anything more about the `ReadX` return types than the present code does. Each helper ends with `return true;` once all of its reads have passed.

The main expression then keeps `failed` and the same arm order: profile, score, optional stamina, optional stones, quest participations, the party group, optional tickets, the hunt group, and optional achievements. The party helper's `== false` arm sits exactly where the bracketed group stood. The hunt helper's arm replaces the two hunt arms at the same place, between tickets and achievements. Since `||` still short-circuits at the outer level, a failure inside either helper stops the remaining sections just as before.

I need to check that the order inside each helper matches the old sub-chains. In the party helper I return true when `response.party == null && response.deck == null`, which is the negation of the old entry condition `party != null || deck != null`. After that, `ReadParty` and then `ReadDeck` run, each returning false on failure. `ReadCharacterCollection` runs only when `characterCollection` is non-null. `ReadPartyIndex` runs last. That is the same order and gating the inner `||` chain had. The hunt helper returns true when `huntScore` is null. Otherwise it reads the score, stops on failure, and then reads `huntDungeonId`. In the old code, if `ReadHuntScoreData` failed, `failed` was already true and the dungeon-id arm never ran. If it succeeded, the repeated check passed and the dungeon id was read. So the helper matches both paths.

First example: a response with `party` null, `deck` set, `characterCollection` null, `huntScore` null and `huntDungeonId` set, where all reads succeed. Under the present lines, the party group is entered because `deck` is non-null. `ReadParty(null, now)` and `ReadDeck` run, the collection is skipped, and `ReadPartyIndex` runs. Both hunt arms are false at their null checks, so neither hunt read happens and the method returns true. Under the new lines, the party helper's early return is not taken because `deck` is non-null, and the same four-step sequence runs with the collection skipped. The hunt helper returns true at once without reading the dungeon id, and the result is again true.

Second example: `huntScore` is present, `achievements` is present, and `ReadHuntScoreData` returns false. Today `failed` becomes true at the hunt-score arm, and neither the dungeon-id arm nor `ReadAchievements` runs. With the helper, its first `if` returns false, the outer arm makes `failed` true, achievements is skipped, and `ReadUserData` returns false as before. `User.UpdateData` then gets the same false and produces whatever error it produces today.

`Execute` has a smaller version of the same awkwardness. After the merge it tests `e == null` with an empty body and puts the only real work, the `Dbg.Error` call, in the `else` branch. Inverting the test to `e != null` and dropping the empty branch and its comment leaves the same behaviour: errors are logged, then `OnFinished(e)` is called in both cases. The first `if (e == null)` block, which stores `_response` and runs `User.UpdateData`, stays as it is.

The comment above `failed` currently describes the party block's entry rule, the inner reads and the hunt gating in detail. After the change those rules live in the helpers, so part of that comment would point at code that is no longer there. I keep its first two sentences about short-circuiting, which stay true. I replace the rest with a note that the party and hunt sections are read as groups by their own helpers. I move the detailed rules into short comments at the top of each helper, next to the checks they describe. The header comment at the top of the file is no truer than it was: profile, score and quest participations are always read, but `ReadParty`, `ReadDeck` and `ReadPartyIndex` run when either party or deck is present, and the dungeon id is read when `huntScore` is present.

No public name changes. `ReadUserData` keeps its public static signature, and the helpers are private. The `Response` property and constructor are untouched, so code that builds `UserQuestWinAPI` and reads `api.Response`, including the tests that check `isFirstClear` and the `not_found` code, behaves as before. A test should pin down the two gating rules that used to be implicit. A response with only `deck` set must still call `ReadParty` and `ReadPartyIndex`. A response with `huntDungeonId` but no `huntScore` must leave the stored dungeon id unchanged. A failing hunt-score read must leave achievements unmerged.

@@ -71,12 +71,8 @@
 					);
 				}
 
-				// 正しい処理の場合
-				if (e == null)
-				{
-				}
 				// エラーの場合
-				else
+				if (e != null)
 				{
 					Dbg.Error("SG2.UserQuestWinAPI: " + e);
 				}
@@ -96,10 +92,8 @@
 		{
 			// failed becomes true at the first read that returns false, and || skips every read
 			// after it. Example: if stamina is null and stones is present, stamina is skipped and
-			// stones is read. The party block is entered when either party or deck is non-null.
-			// Inside it, both ReadParty and ReadDeck run, characterCollection is optional, and
-			// partyIndex is read. Both hunt reads, including the dungeon id, are gated on
-			// huntScore being non-null.
+			// stones is read. The party and hunt sections are read as groups by their own
+			// helpers, which return true when the group is absent.
 			bool failed = curData.ReadProfile(response.profile, now) == false
 						|| curData.ReadScore(response.score, now) == false
 						|| (response.stamina != null
@@ -107,19 +101,10 @@
 						|| (response.stones != null
 							&& curData.ReadStones(response.stones, now) == false)
 						|| curData.ReadQuestParticipations(response.questParticipations, now) == false
-						|| ((response.party != null || response.deck != null)
-							&& (curData.ReadParty(response.party, now) == false
-								|| curData.ReadDeck(response.deck, now) == false
-								|| (response.characterCollection != null
-									&& curData.ReadCharacterCollection(response.characterCollection, now) == false)
-								|| curData.ReadPartyIndex(response.partyIndex, now) == false)
-						 )
+						|| ReadPartySection(response, curData, now) == false
 						|| (response.tickets != null
 							&& curData.ReadTickets(response.tickets, now) == false)
-						|| (response.huntScore != null
-							&& curData.ReadHuntScoreData(response.huntScore, now) == false)
-						|| (response.huntScore != null
-							&& curData.ReadHuntDungeonId(response.huntDungeonId, now) == false)
+						|| ReadHuntSection(response, curData, now) == false
 						|| (response.achievements != null
 							&& curData.ReadAchievements(response.achievements, now) == false)
 						;
@@ -127,5 +112,62 @@
 			// Returns true only when no attempted read failed.
 			return !failed;
 		}
+
+		/// <summary>
+		/// パーティ関連のレスポンスデータを、ユーザーデータに結合する
+		/// </summary>
+		/// <param name="response">レスポンスデータ</param>
+		/// <param name="curData">アクセス対象のユーザーデータ</param>
+		/// <param name="now">現在時刻</param>
+		private static bool ReadPartySection(UserQuestWinResponse response, UserData curData, uint now)
+		{
+			// The group is read when either party or deck is non-null.
+			if (response.party == null && response.deck == null)
+			{
+				return true;
+			}
+
+			// Both ReadParty and ReadDeck run, characterCollection is optional, and partyIndex is read.
+			if (curData.ReadParty(response.party, now) == false
+			 || curData.ReadDeck(response.deck, now) == false)
+			{
+				return false;
+			}
+			if (response.characterCollection != null
+			 && curData.ReadCharacterCollection(response.characterCollection, now) == false)
+			{
+				return false;
+			}
+			if (curData.ReadPartyIndex(response.partyIndex, now) == false)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ハント関連のレスポンスデータを、ユーザーデータに結合する
+		/// </summary>
+		/// <param name="response">レスポンスデータ</param>
+		/// <param name="curData">アクセス対象のユーザーデータ</param>
+		/// <param name="now">現在時刻</param>
+		private static bool ReadHuntSection(UserQuestWinResponse response, UserData curData, uint now)
+		{
+			// Both hunt reads, including the dungeon id, are gated on huntScore being non-null.
+			if (response.huntScore == null)
+			{
+				return true;
+			}
+
+			if (curData.ReadHuntScoreData(response.huntScore, now) == false)
+			{
+				return false;
+			}
+			if (curData.ReadHuntDungeonId(response.huntDungeonId, now) == false)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
